On pick stickers set to show the article first, a product with a blank article gets a caption with no product name, even when its title is filled in. The caption should then show the title, so the picker can still tell what the item is.

PickCaptionRows picks its first row from articleFirst: the article, or the title up to the comma. If that choice is blank, it always substitutes the article. This helps only when the title was the choice. When the article was the choice, a blank article is replaced by itself, the row is filtered out, and the title is never consulted. The last-resort branch for an empty list does not help either, because it also looks only at the article.

Take articleFirst true, title "Снуд, детский", a blank article, color "бежевый, серый" and size "5-10 лет". Today the rows are "бежевый" and "5-10 лет", so the sticker says nothing about which product it is. With color and size blank too, the list is empty although a title exists. With the new lines the first case gives "Снуд", "бежевый", "5-10 лет", and the second gives just "Снуд".

I make the fallback symmetrical: trim both candidates up front, take the preferred one, and if it is blank take the other. Extending the empty-list branch instead would not be enough, since it never runs when color or size is present, and that is the more likely case. Once the fallback works both ways that branch has no purpose: a non-blank article, or a title with text before its first comma, always yields a first row, so the list is empty only when article, size and the pre-comma parts of title and color are all blank. A side effect is that a null article with articleFirst set, which now fails on Trim, is treated as blank and falls back to the title as well. The summary comment promises only the title-to-article direction, so it has to change too.

Everything with a filled article keeps its rows. The diagnostics call with an empty title and article "SN430DEV" still gets that single row. A test should pin a blank article with a title in article-first mode, both with and without color and size, the existing opposite fallback, and all fields blank giving no rows.

@@ -42,15 +42,19 @@
 
     /// <summary>
     /// Строки подписи стикера подбора: артикул (или название до запятой), цвет до запятой, размер;
-    /// пустые выпадают; нет названия — артикул.
+    /// пустые выпадают; нет названия — артикул, нет артикула — название.
     /// </summary>
     public static List<string> PickCaptionRows(bool articleFirst, string title, string article, string color, string size)
     {
-        string first = articleFirst ? article : FirstTitle(title);
-        if (first.Trim().Length == 0) first = article;
-        var rows = new[] { first, FirstTitle(color), size }.Select(x => (x ?? "").Trim()).Where(x => x.Length > 0).ToList();
-        if (rows.Count == 0 && (article ?? "").Trim().Length > 0) rows.Add(article!.Trim());
-        return rows;
+        string name = FirstTitle(title);
+        string art = (article ?? "").Trim();
+        string first = articleFirst ? art : name;
+        // Выбранное пусто — берём второе, иначе на стикере не видно, что за товар.
+        if (first.Length == 0) first = articleFirst ? name : art;
+        return new[] { first, FirstTitle(color), size }
+            .Select(x => (x ?? "").Trim())
+            .Where(x => x.Length > 0)
+            .ToList();
     }
 
     /// <summary>
